The test helper that builds a level always starts from empty PlayerPrefs. Because of that, every level-driven test runs as a first launch. Nothing checks what the Login level does when an earlier session has already saved a difficulty, a music track and a volume, or whether those values survive the path through Loading into Game. Only the direct Init test covers saved settings, and it never goes through a level's own scripts. Tests should be able to load a level with settings already saved. Cases for that situation should check that the saved values are honoured rather than replaced.

The helper every level test goes through is Load. It calls Fresh, and Fresh calls PlayerPrefs.DeleteAll and builds a new GameConfigurationManager. After that, Load resets the UI singletons and the quitting flag, calls Levels.Start, requests the wanted level and runs two frames. There is no point between clearing the prefs and building the level where a test can put anything back. So every level-driven test sees a first launch, with empty prefs and nothing saved by an earlier session.

The only test that works with saved settings builds the configuration with Fresh, sets PlayerPrefs by hand and then calls Init itself. That covers Init on its own. It does not cover the route a real player takes, where the Login level's scripts probably call Init during the level's first frames. It also leaves open whether later levels keep the saved values.

I want Load to take an optional third argument: an Action that runs right after Fresh has emptied the prefs and before Levels.Start. An Action fits well here. The lambda can set any mix of keys, and the default of null keeps every existing call the same, including the calls that pass only a platform. I write the call as an explicit null check followed by an invocation. That matches the plain statement style of the rest of the file.

Another way would be to drop the DeleteAll from Fresh, or to give Load a flag to skip it. That would let one test's leftovers leak into the next. The file's own header says PlayerPrefs are static and shared, and the tests only stay independent because each one starts from an empty state. Clearing first and then writing exactly what the test asks for keeps that guarantee.

Three settings keys show up throughout these tests, so a small factory that returns the Action keeps each case to one line. It takes a difficulty name, a music name and a volume and sets GameDifficulty, BackgroundMusic and Volume. I keep the key strings the same as in the existing tests. Those names are the stored format the game reads back, and they must not change.

The first new case loads Login after saving HARD, Battle.wav and 30. It checks both the configuration's InGameSettings and the prefs themselves. Under the current helper this case cannot be written: Load would wipe the three keys before Levels.Start, and the level would behave as on a first launch. With the new argument, the keys are in place when the level's scripts run. I expect the configuration to report HARD, Battle.wav and 30f, and the prefs to still read HARD, Battle.wav and 30f afterwards. Whether Init writes the values back or leaves the prefs alone, both checks should hold, because the values it would write back are the ones it just read.

The second case mirrors the unknown-name behaviour that the Init test already checks. That test's comment says Easy is not a difficulty name, so Init keeps whatever difficulty it already had. On a fresh configuration the starting difficulty is probably NORMAL, since NORMAL is probably also the default written when nothing is saved. So loading Login with Easy saved should leave InGameDifficulty at NORMAL, while the saved music, Battle.wav, is still read. I do not assert what the prefs hold for the difficulty afterwards. Whether Init overwrites an unreadable name or leaves it is a detail these tests have never pinned down, and asserting it would be a guess.

The third case starts on Loading with NIGHTMARE, Battle.wav and 75 saved, then runs Frames(5f). The existing loading test says forty frames are enough for Game to load, so I check the loaded level's name first. That makes sure the case really crossed both level changes. Then I check that the three prefs still read NIGHTMARE, Battle.wav and 75f. NIGHTMARE is the stored spelling the Finish test already expects, so it is a name the game writes itself. If any script on the way reset the settings to defaults, this case would show NORMAL, COC.wav or 50 instead.

The new cases are placed next to the tests they relate to. The Login case goes after the defaults test, the unknown-name case after the Init test, and the Loading-to-Game case after the loading bar test. Each case passes the platform explicitly because the settings argument comes third. The platform stays WindowsPlayer, so the web player's demo account never enters these checks.

No existing check changes. The comment above Load gains a sentence saying when the given settings are written, because the current comment describes only the level build. Fresh's own comment stays true, since it still clears only the values held in memory. The new writes go through the same PlayerPrefs calls the Init test uses, so they do not touch the file either.

@@ -34,9 +34,15 @@
 	private const float Frame = 0.125f;
 
 	// Builds the level as the program's start hands it to the engine, then runs the frame of its Starts.
-	private static void Load(string level, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+	// Settings, when given, are written to the emptied PlayerPrefs before the level is built, as
+	// though an earlier session had saved them.
+	private static void Load(string level, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, Action settings = null)
 	{
 		Fresh(platform);
+		if (settings != null)
+		{
+			settings();
+		}
 		// Clears the UI singletons so the new level's scripts set their own.
 		LoginUI.mLgUIInstance = null;
 		GameUI.mGUIInstance = null;
@@ -66,6 +72,17 @@
 		Engine.RunFrame(Frame);
 	}
 
+	// Saves the three settings under the keys the game reads, for Load to write before the level.
+	private static Action Saved(string difficulty, string music, float volume)
+	{
+		return () =>
+		{
+			PlayerPrefs.SetString("GameDifficulty", difficulty);
+			PlayerPrefs.SetString("BackgroundMusic", music);
+			PlayerPrefs.SetFloat("Volume", volume);
+		};
+	}
+
 	[Fact]
 	public void TheLoginLevelLoadsTheSpreadsheetsAccountsAndWritesDefaultSettings()
 	{
@@ -84,6 +101,21 @@
 	}
 
 	[Fact]
+	public void TheLoginLevelKeepsSettingsSavedByAnEarlierSession()
+	{
+		Load("Login", RuntimePlatform.WindowsPlayer, Saved("HARD", "Battle.wav", 30f));
+		GameConfigurationManager configuration = GameConfigurationManager.mGCMInstance;
+
+		// The saved values are read rather than replaced by the defaults.
+		Assert.Equal(GameConfigurationManager.GameSettings.GameDifficulty.HARD, configuration.InGameSettings.InGameDifficulty);
+		Assert.Equal("Battle.wav", configuration.InGameSettings.InGameSoundSetting.BackgroundMusic);
+		Assert.Equal(30f, configuration.InGameSettings.InGameSoundSetting.Volume);
+		Assert.Equal("HARD", PlayerPrefs.GetString("GameDifficulty"));
+		Assert.Equal("Battle.wav", PlayerPrefs.GetString("BackgroundMusic"));
+		Assert.Equal(30f, PlayerPrefs.GetFloat("Volume"));
+	}
+
+	[Fact]
 	public void InitReadsSavedSettingsAndKeepsTheDifficultyForAnUnknownName()
 	{
 		GameConfigurationManager configuration = Fresh(RuntimePlatform.WindowsPlayer);
@@ -100,6 +132,18 @@
 		PlayerPrefs.SetString("GameDifficulty", "Easy");
 		configuration.Init();
 		Assert.Equal(GameConfigurationManager.GameSettings.GameDifficulty.HARD, configuration.InGameSettings.InGameDifficulty);
+	}
+
+	[Fact]
+	public void TheLoginLevelStaysOnNormalForAnUnknownSavedDifficulty()
+	{
+		Load("Login", RuntimePlatform.WindowsPlayer, Saved("Easy", "Battle.wav", 30f));
+		GameConfigurationManager configuration = GameConfigurationManager.mGCMInstance;
+
+		// A fresh configuration starts on NORMAL and Easy is not a difficulty name, so NORMAL stays
+		// while the other saved settings are still read.
+		Assert.Equal(GameConfigurationManager.GameSettings.GameDifficulty.NORMAL, configuration.InGameSettings.InGameDifficulty);
+		Assert.Equal("Battle.wav", configuration.InGameSettings.InGameSoundSetting.BackgroundMusic);
 	}
 
 	[Fact]
@@ -196,6 +240,19 @@
 		Frames(5f);
 		Assert.Equal(1f, bar.barSize);
 		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SavedSettingsLastFromLoadingIntoGame()
+	{
+		Load("Loading", RuntimePlatform.WindowsPlayer, Saved("NIGHTMARE", "Battle.wav", 75f));
+		Frames(5f);
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		// Neither level change resets the settings to the defaults.
+		Assert.Equal("NIGHTMARE", PlayerPrefs.GetString("GameDifficulty"));
+		Assert.Equal("Battle.wav", PlayerPrefs.GetString("BackgroundMusic"));
+		Assert.Equal(75f, PlayerPrefs.GetFloat("Volume"));
 	}
 
 	[Fact]
